The pay calculator always pays exactly one quarter of the gap between the amount already owed and the L2022 amount. That quarter is written separately into each Diff14 calculation and into the plata cu ora entitlement. A derived calculator that has to pay two, three or all four quarters must therefore copy whole methods, and could easily leave one gap behind. We want derived calculators to be able to choose how many quarters are paid, in a single place, with every gap following that choice. This calculator must keep paying one quarter, with the same rounding and the same results as today.

The number four appears in seven calculations here. The four Diff14 amounts each take a computed L2022 value, subtract the stored OUG20 or OUG103 amount and divide by `new decimal(4)`. The entitlement behind `DrepturiCuvenitePlataCuOraOUG20` does the same kind of thing three more times: in `differenceInPay`, in `pt4` and in `differenceInPayL153`. Nothing ties the seven together, so the share of the gap being paid is a rule that exists only as a repeated literal.

That is awkward in a class whose steps are meant to be overridden. `CuvenitL2022` is already protected and virtual, so a derived calculator can change how the target amount is computed, but it has no way to change how much of the gap is paid. Paying half would mean overriding every method that holds the division, including the long one with all its `pt` parts, for the sake of one number.

I want one overridable value that says how many quarters are paid, and one place that turns a gap into money. `NumarTranseDiferentaL2022` returns 1 here, and a derived class returns another count. I prefer a count of quarters to an overridable divisor: a divisor expresses one quarter, a half and the whole gap as 4, 2 and 1, but three quarters would need 4/3, which a decimal cannot hold exactly. Multiplying by the count first and then dividing by four stays exact for all of them.

A constructor argument is the other obvious route. I decide against it because the constructor only forwards three parameter rows to the base, and the share looks like a property of the calculator version and not of a particular calculation. A protected virtual member also leaves the constructor signature alone, so code that creates this class has nothing to adjust.

The seven calculations are not identical, and that difference matters. The four Diff14 amounts and `pt4` only count a gap when the L2022 side is higher, and give zero otherwise. `differenceInPay` and `differenceInPayL153` have no such check: the comment above the latter says outright that a higher `pt11` lowers the total. If I sent all seven through one clamped helper, some rows would quietly receive more than they do today.

So I use two helpers. `TransaDiferentaL2022` works on the signed gap and serves the two unclamped cases. `TransaDiferentaPozitivaL2022` returns zero unless the target is strictly above the existing amount, and otherwise defers to the first. The strict comparison matches the `cuv >` checks it replaces, although equality would give zero either way. Neither helper is virtual, because the count is the one thing I want a derived class to vary.

Rounding deserves care, since amounts are rounded to whole units at many steps. The helper multiplies, divides, and rounds once, away from zero at midpoints, as each calculation does now. Some of the current calls pass an explicit 0 for the number of decimals and some leave it out, but both forms round to a whole unit. With a count of 1 the multiplication leaves the gap unchanged, so the value reaching the rounding is the same as today.

Take a special-education amount where `cuv` is 600 and the stored OUG20 amount is 400. The present lines compute 200 / 4 and store 50. The new lines compute 200 * 1 / 4 and also store 50. In a derived calculator that returns 2, the same row gives 200 * 2 / 4, which is 100, with no Diff14 method overridden.

A gap that is not divisible by four shows why the count goes inside the rounding. For 601 against 399 the gap is 202, a quarter is 50.5, and both the present and the new lines give 51. With two quarters the helper gives exactly 101, whereas doubling an already rounded quarter would give 102. On the unclamped side, an L2022 grid of 5000 against a `pt11` of 5200 gives -50 today and still gives -50; with two quarters it becomes -100, so the reduction scales in the same way as an increase.

The null behaviour should not move. The Diff14 calculations still read `.Value` only inside the check that the stored amount is positive, and the two grid differences still read `.Value` directly, so a missing grid salary fails there as it does now. The simultaneous-teaching case keeps scaling `cuv` by the worked norm before the comparison, and `pt31` is likewise scaled before it meets `pt3`. I leave those steps where they are because they define the target amount and not the share of the gap.

The range of the count is a matter of contract. Zero pays none of the gap and four pays all of it; anything beyond that overshoots the L2022 amount. I state the range in the member's description and do not clamp it, because the value comes from a class author and not from row data, and silently correcting it would hide the mistake. The comments beside the entitlement calculations that speak of a quarter also need rewording, since the amount there now follows the count.

Tests should pin this calculator's results first: 600 against 400 stores 50, 601 against 399 stores 51, and a target equal to or below the stored amount stores zero, for each of the four Diff14 amounts. The entitlement needs one row per calculation, including one where `pt11` exceeds the L2022 grid. Then a small derived class returning 2, 3 and 4 should show all seven gaps moving together. Any existing subclass that overrides these methods with its own division would not follow the new value, so it is worth checking whether one exists before relying on the count there.

@@ -50,6 +50,40 @@
             return Math.Round(cuv, 0, MidpointRounding.AwayFromZero);
         }
 
+        /// <summary>
+        /// How many quarters of the gap up to the L2022 amount are paid, from 0 (none) to 4 (the
+        /// whole gap). This calculator pays one; a derived calculator overrides the count and every
+        /// gap follows it.
+        /// </summary>
+        protected virtual int NumarTranseDiferentaL2022
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return 1; }
+        }
+
+        /// <summary>
+        /// Returns the paid quarters of the gap between an L2022 amount and the existing amount,
+        /// rounded once to a whole unit. The result is negative when the existing amount is higher.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected decimal TransaDiferentaL2022(decimal cuvenitL2022, decimal cuvenitExistent)
+        {
+            // The count is applied before rounding, so two quarters of 202 give 101 and not twice
+            // the rounded 51.
+            decimal transa = (cuvenitL2022 - cuvenitExistent) * NumarTranseDiferentaL2022 / new decimal(4);
+            return Math.Round(transa, 0, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Same as TransaDiferentaL2022, but returns zero when the L2022 amount is not above the
+        /// existing one.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected decimal TransaDiferentaPozitivaL2022(decimal cuvenitL2022, decimal cuvenitExistent)
+        {
+            return cuvenitL2022 > cuvenitExistent ? TransaDiferentaL2022(cuvenitL2022, cuvenitExistent) : 0;
+        }
+
 
         [MethodImpl(MethodImplOptions.NoInlining)]
 
@@ -193,10 +227,9 @@
                 }
 
                 // Reincadrare rows start from the L153 grid, without the blind and neuro
-                // supplements, and add a quarter of the L2022-over-L153 gap, e.g. 5400 and 5000
-                // give 100.
-                decimal differenceInPay = (sp.SalariuGrilaNormaCompletaL2022.Value - sp.SalariuGrilaNormaCompletaL153.Value) / new decimal(4);
-                differenceInPay = Math.Round(differenceInPay, 0, MidpointRounding.AwayFromZero);
+                // supplements, and add the paid quarters of the L2022-over-L153 gap, e.g. 5400 and
+                // 5000 give 100 for one quarter.
+                decimal differenceInPay = TransaDiferentaL2022(sp.SalariuGrilaNormaCompletaL2022.Value, sp.SalariuGrilaNormaCompletaL153.Value);
 
                 sp.DrepturiCuvenitePlataCuOraOUG20 = sp.SalariuGrilaNormaCompletaL153 * ((OneHundred + sp.IndemnizatieInvatamentSpecialPr) / OneHundred)
                     * ((100 + procMajorarePredareSimultana) / 100)
@@ -237,7 +270,7 @@
 
                 #region Salarii diferite de cadre didactice de predare
                 decimal pt4 = 0;
-                // pt4 is only computed when pt3 is positive: a quarter of how far the
+                // pt4 is only computed when pt3 is positive: the paid quarters of how far the
                 // Executie-based L2022 supplement, scaled by worked norm, exceeds pt3, and zero
                 // otherwise.
                 if (pt3 > 0)
@@ -245,7 +278,7 @@
                     decimal pt31 = CuvenitL2022(sp.SporPredareSimultanaPr, sp, true);
                     pt31 = Math.Round(pt31 * (sp.CoeficientNormare - sp.NormaDegrevare), 0, MidpointRounding.AwayFromZero);
 
-                    pt4 = (pt31 > pt3) ? Math.Round((pt31 - pt3) / new decimal(4), MidpointRounding.AwayFromZero) : 0;
+                    pt4 = TransaDiferentaPozitivaL2022(pt31, pt3);
                 }
                 #endregion
 
@@ -271,10 +304,9 @@
                     pt6 = 0;
                 }
 
-                // A quarter of the L2022 grid above pt11; it is not clamped, so a pt11 higher than
-                // the L2022 grid lowers the total.
-                decimal differenceInPayL153 = (sp.SalariuGrilaNormaCompletaL2022.Value - pt11) / new decimal(4);
-                differenceInPayL153 = Math.Round(differenceInPayL153, 0, MidpointRounding.AwayFromZero);
+                // The paid quarters of the L2022 grid above pt11; it is not clamped, so a pt11
+                // higher than the L2022 grid lowers the total.
+                decimal differenceInPayL153 = TransaDiferentaL2022(sp.SalariuGrilaNormaCompletaL2022.Value, pt11);
 
 
                 sp.DrepturiCuvenitePlataCuOraOUG20 =  pt11 + pt1 + pt21 + pt3 + pt5 + pt6 + differenceInPayL153;
@@ -305,12 +337,10 @@
             if (sp.IndemnizatieInvatamentSpecialCuvenitOUG20 > 0)
             {
                 decimal cuv = CuvenitL2022(sp.IndemnizatieInvatamentSpecialPr, sp);
-                if (cuv > sp.IndemnizatieInvatamentSpecialCuvenitOUG20)
-                {
-                    // Stores a quarter of the positive gap, e.g. computed 600 against stored 400
-                    // gives 50; a computed value not above the stored one leaves zero.
-                    sp.IndemnInvSpecCuvenitDiff14 = Math.Round((cuv - sp.IndemnizatieInvatamentSpecialCuvenitOUG20.Value) / new decimal(4), MidpointRounding.AwayFromZero);
-                }
+                // Stores the paid quarters of the positive gap, e.g. computed 600 against stored
+                // 400 gives 50 for one quarter; a computed value not above the stored one gives
+                // zero.
+                sp.IndemnInvSpecCuvenitDiff14 = TransaDiferentaPozitivaL2022(cuv, sp.IndemnizatieInvatamentSpecialCuvenitOUG20.Value);
             }
         }
 
@@ -323,10 +353,7 @@
             {
                 // Merit gradation uses the plain L2022 tariff, with no Executie choice.
                 decimal cuv = CuvenitL2022(sp.GradatieMeritPr, sp);
-                if (cuv > sp.GradatieMeritCuvenitOUG20)
-                {
-                    sp.GradMeritCuvenitDiff14 = Math.Round((cuv - sp.GradatieMeritCuvenitOUG20.Value) / new decimal(4), MidpointRounding.AwayFromZero);
-                }
+                sp.GradMeritCuvenitDiff14 = TransaDiferentaPozitivaL2022(cuv, sp.GradatieMeritCuvenitOUG20.Value);
             }
         }
 
@@ -339,10 +366,7 @@
             {
                 // Head-teacher indemnity uses the Executie tariff choice for leadership rows.
                 decimal cuv = CuvenitL2022(sp.IndemnizatieDirigentiePr, sp, true);
-                if (cuv > sp.IndemnizatieDirigentieCuvenitOUG20)
-                {
-                    sp.IndemnDirigCuvenitDiff14 = Math.Round((cuv - sp.IndemnizatieDirigentieCuvenitOUG20.Value) / new decimal(4), MidpointRounding.AwayFromZero);
-                }
+                sp.IndemnDirigCuvenitDiff14 = TransaDiferentaPozitivaL2022(cuv, sp.IndemnizatieDirigentieCuvenitOUG20.Value);
             }
         }
 
@@ -357,10 +381,7 @@
                 // how the entitlement itself is scaled.
                 decimal cuv = CuvenitL2022(sp.SporPredareSimultanaPr, sp, true);
                 cuv = Math.Round(cuv * (sp.CoeficientNormare - sp.NormaDegrevare), 0, MidpointRounding.AwayFromZero);
-                if (cuv > sp.SporPredSimultCuvenitOUG103)
-                {
-                    sp.SporPredSimultanaCuvenitDiff14 = Math.Round((cuv - sp.SporPredSimultCuvenitOUG103.Value) / new decimal(4), MidpointRounding.AwayFromZero);
-                }
+                sp.SporPredSimultanaCuvenitDiff14 = TransaDiferentaPozitivaL2022(cuv, sp.SporPredSimultCuvenitOUG103.Value);
             }
         }
 
